When the competition panel rebuilds its tabs, it goes back to the saved tab position, not to the tab the user was reading. Which tabs appear depends on the competition's status and on membership, so a rebuild can insert or drop a tab in the middle. The user then lands on a different tab, or on the first one although their own is still there. After a rebuild the panel should stay on the same tab wherever it now sits, and show the first tab if it is gone. A tab index supplied on opening must keep working.

The panel throws its tab control away and builds a new one on every Opened event, and the only thing that survives is the integer stored under "tabIndex" in the panel data. The end of InitializeTabs reads that integer and selects it if it is below _tabs.TabsCount, otherwise it selects 0. That is right only as long as the new set has the same tabs in the same places as the old one.

Nothing guarantees that. The header comment says the set depends on type, status, membership and alliance, and the calls in InitializeTabs bear this out: the kingdoms and alliance battle tabs are conditional, and the ratings and members methods probably decide for themselves whether they add anything. The ratings step comes before the members step, so a ratings tab that appears or disappears moves the clansmen tab by one. The integer does not know about it.

Take a competition whose old set is info and clansmen, with the user on clansmen, so the saved index is 1. It then gets a ratings tab, and the new set is info, ratings, clansmen. Under the present lines 1 is below the count of 3, so index 1 is selected and the user is looking at ratings. Under the new lines the old index 1 is known to be the Members kind, that kind is found at 2 in the new set, and 2 is both selected and stored.

The other direction is just as awkward. With info, kingdoms, ratings and clansmen, a user on clansmen has index 3. If the ratings tab goes and clansmen stays, the count is 3, the test 3 >= 3 holds, and the panel jumps to info although the clansmen tab is still there at 2. With the new lines it selects 2. A user who was on ratings at index 2 gets clansmen today, which is simply somebody else's position; with the new lines that tab is found to be gone and the first tab is shown.

So the panel needs to know what each position means. I keep a list, _tabKinds, with one entry per tab, and fill it from InitializeTabs: after each step MarkTabs gives the step's kind to all tabs that have appeared since the previous call. If a step adds nothing, the count has not grown and the call does nothing. This keeps the knowledge in the one method that already fixes the order, instead of spreading it over every method that adds a tab.

The alternative the code suggests is to store a name for the tab in the panel data in place of the index. I do not want that. PanelManager opens this panel with a data object, and some callers probably put a "tabIndex" in it; a second key could go stale next to an index that a caller sets on purpose. Keeping "tabIndex" as the only stored value, and translating it from the old set to the new one at the moment of the rebuild, leaves that contract alone.

The translation has to use the stored index and not the control's SelectedIndex. Suppose the panel is opened with index 3 while only two tabs exist yet. It shows the first tab, and if the control does not report that selection, the stored 3 is still there and can be honoured when a later rebuild brings four tabs. RememberSelectedTab finds that 3 is outside _tabKinds, leaves _tabToRestore null, and SelectSavedTab applies the same comparison as before. Reading SelectedIndex would turn the 3 into info and lose the request.

The order of work matters. RememberSelectedTab runs in EventOpenHandler before the old control is cleaned, while _tabKinds still describes the old set. InitializeTabs then clears the list before it adds anything. SelectSavedTab resets _tabToRestore when it uses it, so a later build that does not come from a rebuild starts from the plain index again, as the first build does.

AddMembersTab is virtual, so a subclass may add something else there, perhaps more than one tab. All tabs from one step share a kind, and a plain lookup would then send a user on the second of them to the first. That would be worse than today, so I also remember the offset inside the group and check that the tab at the computed place still has the same kind. With a single tab per step the offset is always 0.

After a translated selection I write the index back to the panel data myself. The Changed handler may do it too, but whether SetSelectedIndex raises that event for a programmatic selection still has to be checked, and the next rebuild needs an index that matches the set now on screen. One consequence is that when the user's tab has vanished, 0 is stored, so the tab does not reopen by itself if it comes back later. I think that is right: the user has been on the first tab since then.

Throne battles leave InitializeTabs early and use their own set, so no kinds are marked for them and they stay on the plain index. Their set probably only grows at its end, in which case positions never shift there; that is worth a quick check, but I see no reason to touch it now. The header comment describes the old index rule, so it has to be rewritten to match.

A test should drive a rebuild with different tab sets and look at the selected index: 1 becoming 2 when ratings appears before clansmen, 3 becoming 2 when ratings goes, and 2 becoming 0 when the ratings tab itself is the one lost. It should also pin an unchanged set keeping its index, an index supplied on opening being used as it is, and an index beyond the count giving 0. Two rebuilds in a row, with ratings appearing and then going again, would show that the stored index is kept in step.

@@ -3,8 +3,10 @@
  * CreateControls loads the competition, subscribes to competition and alliance events, asks the
  * server for open info and builds the tabs. Every Opened event tears the tabs down and builds them
  * again. Which tabs appear depends on the competition type, its status, kingdom or alliance-battle
- * membership and whether the user is in an alliance. The selected tab index is kept in panel data,
- * so a rebuild returns to the user's tab when that index still exists.
+ * membership and whether the user is in an alliance. The selected tab index is kept in panel data.
+ * A rebuild can move tabs, so it finds out which tab the index meant in the old set and selects that
+ * tab in the new set, or the first tab when it is gone. The first build and throne battles use the
+ * saved index as it is.
  */
 using System.Collections.Generic;
 using Data;
@@ -19,6 +21,25 @@
     protected CompetitionData _competitionData;
     protected TabControl _tabs;
 
+    /// <summary>
+    /// The step of InitializeTabs that a tab comes from, whatever its position.
+    /// </summary>
+    private enum PanelTabKind
+    {
+        Info,
+        Kingdoms,
+        AllianceBattleRating,
+        Ratings,
+        Members
+    }
+
+    // Kind of each tab in the current control, by tab index. Empty for throne battles.
+    private readonly List<PanelTabKind> _tabKinds = new List<PanelTabKind>();
+
+    // Tab to select after a rebuild; null when the saved index is to be used as it is.
+    private PanelTabKind? _tabToRestore;
+    private int _tabToRestoreOffset;
+
     protected bool IsThroneBattle
     {
         get { return _competitionData != null && _competitionData.CompetitionsType == CompetitionsType.ThroneBattle; }
@@ -113,6 +134,7 @@
     {
         _tabs = AddChild<TabControl>(new TabControl("TabButton", "TabControl"));
 
+        _tabKinds.Clear();
         _tabs.Changed += TabChangedHandler;
 
         // Child tabs read these keys from the panel data, so they must be set before any tab is
@@ -132,22 +154,71 @@
         // clansmen. For a kingdom member or an alliance-battle competition, the clansmen tab, when
         // added, therefore sits at index 3.
         AddInfoTab();
+        MarkTabs(PanelTabKind.Info);
 
         if (_competitionData.IsKingdom)
             AddKingdomCompetitionRatingTabs();
+        MarkTabs(PanelTabKind.Kingdoms);
 
         if (_competitionData.IsAllianceBattle)
             AddAllianceBattleRatingTabs();
+        MarkTabs(PanelTabKind.AllianceBattleRating);
 
         if (_competitionData.IsKingdom)
             AddKingdomCompetitionRatingAndAwardTabs();
         else
             AddCompetitionRatingAndAwardTab();
+        MarkTabs(PanelTabKind.Ratings);
 
         AddMembersTab();
+        MarkTabs(PanelTabKind.Members);
+
+        SelectSavedTab();
+    }
+
+    /// <summary>
+    /// Gives the kind to every tab added since the last call; does nothing when there is none.
+    /// </summary>
+    private void MarkTabs(PanelTabKind kind)
+    {
+        while (_tabKinds.Count < _tabs.TabsCount)
+            _tabKinds.Add(kind);
+    }
+
+    /// <summary>
+    /// Notes which tab of the current set the saved index means. The offset tells apart several
+    /// tabs of one kind, which an overridden AddMembersTab may add.
+    /// </summary>
+    private void RememberSelectedTab()
+    {
+        _tabToRestore = null;
+
         var tabIndex = Data.Get<int>("tabIndex");
-        // A saved index past the current tab count, e.g. 3 after a rebuild with only 2 tabs, falls
-        // back to the first tab.
+        if (tabIndex < 0 || tabIndex >= _tabKinds.Count)
+            return;
+
+        var kind = _tabKinds[tabIndex];
+        _tabToRestore = kind;
+        _tabToRestoreOffset = tabIndex - _tabKinds.IndexOf(kind);
+    }
+
+    private void SelectSavedTab()
+    {
+        var tabIndex = Data.Get<int>("tabIndex");
+        if (_tabToRestore.HasValue)
+        {
+            var kind = _tabToRestore.Value;
+            _tabToRestore = null;
+
+            var first = _tabKinds.IndexOf(kind);
+            var restored = first + _tabToRestoreOffset;
+            var exists = first >= 0 && restored < _tabKinds.Count && _tabKinds[restored] == kind;
+            tabIndex = exists ? restored : 0;
+            // The next rebuild reads the index against the new set.
+            Data.Set("tabIndex", tabIndex);
+        }
+
+        // A saved index past the current tab count falls back to the first tab.
         _tabs.SetSelectedIndex(tabIndex >= _tabs.TabsCount ? 0 : tabIndex);
     }
 
@@ -269,6 +340,8 @@
     {
         if (_tabs != null)
         {
+            // Needs the kinds of the old set, which InitializeTabs clears.
+            RememberSelectedTab();
             _tabs.Changed -= TabChangedHandler;
             _tabs.Clean();
             _tabs = null;
